Reading a registry integer through GetValueEx only works when the requested type matches the boxed type exactly. A REG_DWORD comes back as int and a REG_QWORD as long, so asking for uint, long or ulong silently returns the default, even though the value exists and fits. This is awkward because DWORDs are unsigned in the registry: a flag word such as 0xFFFFFFFF cannot be read as uint at all. Integer values should come back when read as a wider or unsigned type, holding the unsigned value the registry stores. Mismatched kinds, such as a DWORD read as string, should still give the default.

GetValueEx fetches the object through GetValue and then does a plain (T)regValue cast inside a try, with an empty catch that leaves temp at defaultValue. Because regValue is typed Object, that cast is an unboxing conversion, and unboxing demands the exact runtime type (or its nullable form, or an enum over the same underlying type). The comment above the cast admits the consequence: a REG_DWORD boxes an int, so asking for long gives the default. The same happens for uint and ulong, and for a REG_QWORD, which boxes a long, read as ulong.

For callers that is a quiet failure rather than an exception. A setting stored as a DWORD and read with GetValueEx<uint> or GetValueEx<long> looks exactly like a missing value. Worse, since the registry treats DWORD and QWORD as unsigned while the framework hands them back as signed int and long, there is currently no way to read a DWORD above 0x7FFFFFFF as its real value; the int cast succeeds but gives a negative number, and every other integer type yields the default.

I want to keep the exact unboxing path untouched, because it already does the right thing for int, long, string, string[], byte[], nullables and same-sized enums, and changing it risks altering results for callers that work today. So the fallback only kicks in on InvalidCastException: I catch that specifically and hand the object to a small private helper, while the existing bare catch stays for anything else. To make regValue available in that handler I declare it before the try instead of inside it.

The helper looks at the target type, unwrapping Nullable<> so that uint? and long? behave like their plain forms, and handles only the integer cases that the registry can produce. A boxed int is reinterpreted as a uint with unchecked, and that unsigned value is returned as uint, long or ulong. A boxed long is returned as ulong by an unchecked reinterpretation. Everything else, including narrowing to short or byte, enums over a different underlying type, and non-integer targets, falls through to defaultValue, so the documented example of a DWORD read as string still gives the default.

I considered Convert.ChangeType, which the code does not use but which would be the obvious general tool. It would turn a DWORD into a string, parse strings into numbers and throw OverflowException when a negative int goes to uint, so it would change far more behaviour than asked and still get the unsigned case wrong. An explicit table of the few registry integer shapes is narrower and predictable.

One choice deserves care: reading a DWORD as long. I take the unsigned value, because that is what the registry holds and it matches what uint and ulong give. Someone who wrote -1 through the framework and reads it back as long will see 4294967295; reading it as int still gives -1 exactly as today. The comment over the cast and the summary on GetValueEx are updated to say all this, since the current sentence about long giving the default becomes false.

Concretely, take a DWORD holding 0xFFFFFFFF, which GetValue returns as the int -1. GetValueEx<uint>(…, 7u) currently returns 7; afterwards it returns 4294967295. GetValueEx<int>(…, 0) returns -1 before and after. For a DWORD holding 5, GetValueEx<long>(…, 0L) goes from 0 to 5, and GetValueEx<string>(…, "x") stays "x".

A test should pin down each of those: uint, long, ulong and their nullable forms from a DWORD, including the high-bit case; ulong from a QWORD with the sign bit set; int and long still read exactly; and the default returned for a missing value, for a DWORD read as string, and for a DWORD read as short.

@@ -46,22 +46,57 @@
         /// <summary>
         /// Returns defaultValue when the value is missing, unreadable or of another type, because a
         /// failed cast is caught. For example, a DWORD read as string gives the default.
+        /// Integer values may also be read as a wider or unsigned type: a DWORD as uint, long or
+        /// ulong and a QWORD as ulong. These receive the unsigned value the registry holds.
         /// </summary>
         public static T GetValueEx<T>(RegistryKey rootKey, String keyPath, String name, T defaultValue)
         {
             T temp = defaultValue;
+            Object regValue = null;
             try
             {
-                Object regValue = GetValue(rootKey, keyPath, name);
+                regValue = GetValue(rootKey, keyPath, name);
                 // The cast is an unboxing cast, so it must match exactly; a REG_DWORD boxes an
-                // int, so asking for long gives the default.
+                // int and a REG_QWORD a long, so other integer types go through ConvertInteger.
                 if (regValue != null)
                     temp = (T)regValue;
+            }
+            catch (InvalidCastException)
+            {
+                temp = ConvertInteger(regValue, defaultValue);
             }
             catch
             {
             }
             return temp;
         }
+
+        /// <summary>
+        /// Reads a boxed REG_DWORD (int) or REG_QWORD (long) as another integer type. The registry
+        /// stores these values unsigned, so the bits are reinterpreted rather than sign extended.
+        /// Any other combination returns defaultValue.
+        /// </summary>
+        private static T ConvertInteger<T>(Object regValue, T defaultValue)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (regValue is int)
+            {
+                uint dword = unchecked((uint)(int)regValue);
+                if (target == typeof(uint))
+                    return (T)(Object)dword;
+                if (target == typeof(long))
+                    return (T)(Object)(long)dword;
+                if (target == typeof(ulong))
+                    return (T)(Object)(ulong)dword;
+            }
+            else if (regValue is long)
+            {
+                if (target == typeof(ulong))
+                    return (T)(Object)unchecked((ulong)(long)regValue);
+            }
+
+            return defaultValue;
+        }
     }
 }
